When link metadata is slow to settle or a caller gets the retryable failure, the log often cannot explain it. A background build can give up because it was overtaken, because the identity changed or because of shutdown, and it leaves no entry. A saved model can be passed over for several different reasons, also silently. Two failures, running out of rounds while waiting for a capture and the writer refusing a new generation, are not recorded where they happen. Please have each of these outcomes logged with its specific reason, leaving results and exceptions as they are.

The build has four quiet exits. Under the gate, before the model is built, it returns null if the coordinator is disposed or the epoch no longer equals its reservation, and again if the identity it was started for does not match the latest one. The same pair of checks runs once more just before publishing. All four are ordinary `return null` statements, so somebody reading the log sees a refresh that simply never finishes and cannot tell which condition ended it.

Reading the persisted model has the same weakness in a denser form. Missing rows return the empty state. A single long condition then covers a null tag, a tombstone, a wrong format revision, a non-positive revision, blank tokens, a missing generation, an identity mismatch and a content hash mismatch, and all of them return that same empty state. A model that deserializes to null does too. A tag left over from an earlier deployment is normal, while a hash that disagrees with the stored JSON deserves a look, yet today they are indistinguishable.

Two further places throw the retryable failure without saying why on the spot. When the loop that waits on refreshes runs out, the method falls through to `throw RetryableFailure()`. When the writer refuses a generation, the build throws the same thing, and the comment there says the catch below reports it. That report probably shows only the exception type, which is shared with every other retryable cause, so the refusal itself is lost.

For abandoned builds I want one helper that is called while the gate is held and works out the reason from the shared fields, instead of having each exit pass in its own text. The order of the tests matters. Disposal probably moves the epoch as well, so testing the epoch first would label a shutdown as superseded; `_disposed` therefore comes first. If the epoch still equals the reservation and nothing is disposed, the only exit that leads there is the identity comparison, so the remaining answer is a changed identity. That inference stays sound because the gate is held from the check to the log call.

Take a build that holds reservation 5. If another refresh moves `_epoch` to 6 while it waits, the present code returns null and nothing is written. With the helper it still returns null, but the log carries `LinkMetadata.Generation.Abandon` with epoch 5, current epoch 6, the elapsed time, the stage `beforeBuild` and the reason `superseded`. If the epoch is still 5 and the identity no longer matches at the second check, the entry has 5 and 5, the stage `beforePublish` and the reason `identityChanged`. The stage is worth having because giving up after the candidate is built wastes far more work than giving up before it.

An epoch can also move for reasons other than a newer refresh, for example a failed identity read, and such a build will be described as superseded too. I accept that. The current epoch is in the entry, so it can be lined up with whatever else is logged for that number, and inventing a finer reason would need extra state that exists only for diagnostics.

For the persisted model I prefer to split the long condition into consecutive checks, each with its own reason, over keeping it and then working out afterwards which clause fired. Re-testing the clauses inside the block would duplicate them and would hash the model JSON a second time. Splitting keeps the evaluation order: the null and tombstone tests come first, then the structural ones, then the identity match, and the hash is still computed only when everything before it passes. It also keeps the compiler's null analysis happy, because the null tests on the tag and its generation still return before either is used further on. Collecting the verdict in a string variable would lose that.

I group the structural faults under `tagInvalid`, since format revision, revision, owner token, generation and model token all say the same thing to an operator: the tag is not one this code can use. A tag with format revision 2, for instance, yields the empty state silently today, and will yield the same empty state with `tagInvalid` in the log. A sound tag whose identity differs gives `generationMismatch`, and one whose recorded hash differs from the stored JSON gives `contentHashMismatch`. Null and tombstoned tags are kept apart as `tagEmpty` and `tombstone`.

Levels follow the meaning. Abandoned builds and skipped models are normal around refreshes and deployments, so they go out at information level. Running out of rounds and a refused generation both end in a thrown exception, so they are warnings. For the refusal I log both the reservation and the epoch of the generation that was turned down. The comment above that code notes that publishing takes a fresh epoch distinct from the reservation, so with reservation 5 and no interference the refused generation is 6, and having both numbers lets the warning be matched to the same build's other entries.

Nothing in these entries should reveal stored content. They carry epochs, durations and short fixed reason words, but no tokens, hashes, owner values or model JSON. The outcomes are untouched as well: each null return is still a null return, each skipped model still gives three nulls, and the two throws still come from `RetryableFailure()`. The resource service that calls `GetCapture`, `Refresh` and `EnsureScope` gets exactly what it gets today.

The abandonment entry is written while the gate is held. That keeps the reason and the current epoch consistent with the check that triggered it, at the price of one log call inside the lock. Since it happens at most once for each build, I consider that reasonable.

Tests should use a recording logger. One can supersede a build while its candidate is being built and expect a single abandon entry with the stage `beforePublish` and the reason `superseded`; another can dispose at that moment and expect `disposed`, which guards the order of the tests. For the persisted rows, a case per reason should assert both the word logged and that the candidate builder still receives no model. A valid row should produce no skipped entry at all.

@@ -114,6 +114,11 @@
             refresh.GetAwaiter().GetResult();
         }
 
+        _logger.LogWarning(
+            "LinkMetadata.Capture {errorType} {outcome}",
+            nameof(LinkMetadataUnavailableException),
+            "exhausted");
+
         throw RetryableFailure();
     }
 
@@ -297,6 +302,7 @@
             {
                 if (_disposed || _epoch != reservation)
                 {
+                    LogAbandonedLocked(reservation, watch.ElapsedMilliseconds, "beforeBuild");
                     return null;
                 }
                 var latest = ReadIdentityLocked();
@@ -304,6 +310,7 @@
                 // with a null identity the latest one is adopted.
                 if (identity is not null && !identity.Matches(latest))
                 {
+                    LogAbandonedLocked(reservation, watch.ElapsedMilliseconds, "beforeBuild");
                     return null;
                 }
                 identity = latest;
@@ -342,10 +349,12 @@
             {
                 if (_disposed || _epoch != reservation)
                 {
+                    LogAbandonedLocked(reservation, watch.ElapsedMilliseconds, "beforePublish");
                     return null;
                 }
                 if (!identity!.Matches(ReadIdentityLocked()))
                 {
+                    LogAbandonedLocked(reservation, watch.ElapsedMilliseconds, "beforePublish");
                     return null;
                 }
                 var candidateIdentity = identity;
@@ -361,6 +370,11 @@
                 // reports a retryable failure.
                 if (!_writer.ActivateGeneration(generation))
                 {
+                    _logger.LogWarning(
+                        "LinkMetadata.Generation.Activate {epoch} {generationEpoch} {outcome}",
+                        reservation,
+                        generation.Epoch,
+                        "refused");
                     throw RetryableFailure();
                 }
                 // Resources are published only after the writer accepted the generation and before
@@ -436,29 +450,37 @@
             var rows = _store.ReadRows(_modelKey);
             if (string.IsNullOrEmpty(rows.ModelJson) || string.IsNullOrEmpty(rows.ModelTagJson))
             {
-                return new(null, null, null);
+                return SkipHydration("notPersisted");
             }
             var tag = JsonSerializer.Deserialize<LinkMetadataModelTag>(rows.ModelTagJson);
-            if (tag is null
-                || tag.Tombstone
-                || tag.FormatRevision != 1
+            if (tag is null || tag.Tombstone)
+            {
+                return SkipHydration(tag is null ? "tagEmpty" : "tombstone");
+            }
+            if (tag.FormatRevision != 1
                 || tag.Revision <= 0
                 || string.IsNullOrWhiteSpace(tag.OwnerToken)
                 || tag.Generation is null
-                || string.IsNullOrWhiteSpace(tag.Generation.ModelToken)
-                || !Matches(identity, tag.Generation)
-                || !string.Equals(
-                    HashModel(rows.ModelJson),
-                    tag.Generation.ModelContentSha256,
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                return new(null, null, null);
+                || string.IsNullOrWhiteSpace(tag.Generation.ModelToken))
+            {
+                return SkipHydration("tagInvalid");
+            }
+            if (!Matches(identity, tag.Generation))
+            {
+                return SkipHydration("generationMismatch");
+            }
+            if (!string.Equals(
+                HashModel(rows.ModelJson),
+                tag.Generation.ModelContentSha256,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return SkipHydration("contentHashMismatch");
             }
 
             var model = JsonSerializer.Deserialize<ClassManager>(rows.ModelJson, ModelJsonOptions);
             if (model is null)
             {
-                return new(null, null, null);
+                return SkipHydration("modelEmpty");
             }
 
             LinkMetadataCacheSnapshot? snapshot = null;
@@ -619,6 +641,38 @@
         return new LinkMetadataUnavailableException();
     }
 
+    /// <summary>
+    /// Caller must hold _gate. Records why a build returns null instead of publishing. Disposal also
+    /// moves the epoch, so it is tested first; an unmoved epoch leaves only a changed identity.
+    /// </summary>
+    private void LogAbandonedLocked(long reservation, long durationMs, string stage)
+    {
+        var reason = _disposed
+            ? "disposed"
+            : _epoch != reservation ? "superseded" : "identityChanged";
+        _logger.LogInformation(
+            "LinkMetadata.Generation.Abandon {epoch} {currentEpoch} {durationMs} {stage} {reason}",
+            reservation,
+            _epoch,
+            durationMs,
+            stage,
+            reason);
+    }
+
+    /// <summary>
+    /// Logs why the persisted model is not reused and returns the empty state. Information level,
+    /// because a missing or outdated model is normal after a deployment.
+    /// </summary>
+    private HydratedState SkipHydration(string reason)
+    {
+        _logger.LogInformation(
+            "LinkMetadata.Hydrate {operation} {reason} {outcome}",
+            "model",
+            reason,
+            "skipped");
+        return new(null, null, null);
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
